The ECDSA algorithm can only use key pairs that already exist. Callers must bring the public point Q and the private scalar as bytes from somewhere else. There is no way to create a new key pair on the algorithm's curve, and no way to get a key's parameters back as bytes to store them or build payloads from them.

We need to generate a fresh key pair for the algorithm's curve and export its public point and private scalar. The exported bytes must load back through the existing CreatePublicKey and CreatePrivateKey paths, so generated keys work like imported ones.

Today the algorithm builds keys only through CreatePublicKey and CreatePrivateKey. Both hand caller-supplied bytes to ImportParameters on the nested key class. That method decodes Q with EllipticCurvePoint.FromOctetString and, if given, wraps the private key and the fixed nonce in BigIntegers. Nothing ever produces a private scalar, so every ECDSA key must be created outside this code. A server or client that needs a new host or user key on nistp256, for example, has nothing to call. The key object also keeps m_Q and m_X private, so a key cannot be turned back into bytes once loaded.

Generating a pair is the textbook step: pick x with 0 < x < n and compute Q = x·G. Most of it is already in CreateSignature. The random nonce there uses the same draw, random bits of n's bit length, rejected until strictly between 0 and n, with an RNGCryptoServiceProvider created lazily into RandomInternal and kept until Dispose. The point multiplication is there too: EllipticCurvePoint.ScalarMultiplication over BasePointGX/BasePointGY, Prime, CoefficientA and AMinus3, whose X is reduced mod n to give r. I move the draw into one private helper, GenerateRandomScalar, and use it for both the signing nonce and the new private scalar. Writing a second copy of the rejection loop would risk the two drifting apart in their bounds. Signing behaves exactly as before: same bit count, same condition value <= 0 || value >= n, same generator lifetime. Only the nonce comment changes, because the generator is no longer created only on the first signing.

On the key class I add GenerateKey. It takes no curve argument and uses the owning algorithm's curve. ImportParameters accepts any curve, but verification probably reads the curve from SshEcDsaPublicKeyAlgorithmInternal rather than m_curve. A generated key on a different curve than its algorithm would then sign on one curve and verify on another, so I tie generation to the owning algorithm. GenerateKey sets m_curve, KeySizeValue (through the backing field, as ImportParameters does), m_Q and m_X. It also drops m_K. A fixed nonce left over from an earlier import has nothing to do with a fresh pair, and a newly generated key should sign with a fresh k each time. Because Dispose clears scalars, I clear the old m_X and m_K objects before replacing them. ImportParameters itself stays the same: a null private key or nonce there still leaves earlier values in place.

I rely on ScalarMultiplication returning an affine point. The signing path already takes its X directly as x1 before reducing mod n. The resulting point is stored as m_Q just as the decoded one would be.

At the algorithm level I add GeneratePrivateKey, next to the two CreatePrivateKey overloads. It returns AsymmetricAlgorithm like its neighbours, so CreateSignatureFormatter and CreateSignatureVerifier accept it unchanged. Callers who want the bytes cast to the public nested key type, as they already would to call CreateSignature or VerifySignature directly.

For export, the public point needs a format that ImportParameters takes back. Q arrives as a point octet string, and SSH carries ECDSA points uncompressed. So ExportPublicKey writes 0x04 followed by X and Y, each left-padded to the byte length of the prime. FromOctetString probably accepts that form directly; the round-trip test below checks it. The field length comes from the prime's bit count rounded up to bytes. For nistp256 the prime has 256 bits, so each coordinate takes 32 bytes and the export is 65 bytes. For a 521-bit prime each coordinate takes 66 bytes and the export is 133 bytes.

The private scalar export mirrors this: x is padded to the byte length of the order n. The key's own constructor call new BigInteger( privateKey ) reads unsigned big-endian bytes. The hash, whose top bit is often set, goes through the same constructor and signing works, so leading zero padding round-trips.

Padding needs care because the only byte form the code already uses is getBytes( true ). That form is good enough to feed SSHMPInt.Write, so it is big-endian, but it may carry a leading zero sign byte when the top bit is set. The padding helper therefore skips all leading zero bytes, then copies the significant bytes right-aligned into a buffer of the exact length. It works whether or not getBytes adds the sign byte. Take an X below 2^248 on a 256-bit field: it has 31 significant bytes and comes out as 32 bytes with a leading zero. An X with its top bit set may come back as 33 bytes starting with 0x00, and that is trimmed to 32. If a value ever has more significant bytes than the target length, the helper throws ArgumentException rather than silently truncating. For an on-curve point and x < n that cannot happen.

Both exports guard their state in the way the class already reports a missing private key. CreateSignature throws ArgumentNullException carrying a message when m_X is null, and the tests expect an ArgumentException for signing with a public-only key. ExportPrivateKey throws the same way for a public-only key. ExportPublicKey does so when no parameters were ever imported or generated, because m_curve is still null then. If m_X is set, m_curve is set too, since both the import and the generation paths assign the curve first.

I also add a PublicOnly property that returns whether m_X is null. It lets callers check whether a key can sign or export its private scalar before hitting those exceptions. It follows the familiar convention for asymmetric keys, and with export in place callers will want it.

The header comment of the algorithm and the summary of the key class describe keys as holding imported values only. Both gain a clause about generating a pair and exporting Q and x, so they stay true.

Nothing existing changes for current callers. CreatePublicKey, both CreatePrivateKey overloads, the formatter and deformatter, ToString and CreateHashAlgorithm keep their code. The known-answer test with a fixed K still produces the same signature, because a non-null m_K still bypasses the random draw.

A test should generate a key from a nistp256 algorithm and check PublicOnly is false. It should sign a SHA-256 hash through CreateSignatureFormatter, then export Q and check it is 65 bytes starting with 0x04. Then it should build a public key with CreatePublicKey from those bytes and confirm the verifier accepts the signature. It should also load ExportPrivateKey's 32 bytes plus the exported Q through CreatePrivateKey with a null nonce, sign again, and verify that signature. For the error path, the public key should report PublicOnly as true, and ExportPrivateKey on it should throw an ArgumentException. Running the same round trip on the larger curves pins down the padding at 48 and 66 bytes per coordinate.

@@ -2,8 +2,10 @@
  * Implements ECDSA for SSH over a given Weierstrass curve: it builds keys, key and signature
  * payloads and signature formatters, and names itself ecdsa-sha2- plus the curve name. Keys are
  * instances of the nested key class, which holds the curve, the public point Q, an optional
- * private scalar and an optional fixed nonce. The formatter and deformatter only forward to that
- * key's CreateSignature and VerifySignature. The hash is therefore computed elsewhere, with the
+ * private scalar and an optional fixed nonce; a key can also be generated as a fresh pair on the
+ * curve, and its Q and private scalar exported back to bytes. The formatter and deformatter only
+ * forward to that key's CreateSignature and VerifySignature. The hash is therefore computed
+ * elsewhere, with the
  * algorithm that CreateHashAlgorithm picks from the curve's hashing size.
  */
 using System;
@@ -89,6 +91,20 @@
       return key;
     }
 
+    /// <summary>
+    /// Creates a key holding a freshly generated key pair on this curve: a random private scalar
+    /// in the range 1 to n-1 and the public point Q derived from it. The returned key signs with
+    /// a fresh random nonce per signature; its parameters can be read back with the key's
+    /// ExportPublicKey and ExportPrivateKey.
+    /// </summary>
+    public AsymmetricAlgorithm GeneratePrivateKey()
+    {
+      var key = new XceedEcDsaCryptoServiceProvider( this );
+      key.GenerateKey();
+
+      return key;
+    }
+
     public AsymmetricSignatureFormatter CreateSignatureFormatter( AsymmetricAlgorithm key )
     {
       var signatureFormatter = new XceedEcDsaSignatureFormatter( key );
@@ -129,7 +145,8 @@
 
     /// <summary>
     /// Key object holding the curve, public point Q, optional private scalar x and optional fixed
-    /// nonce k; it does the signing and verifying arithmetic itself.
+    /// nonce k; it does the signing and verifying arithmetic itself. It can also generate a new
+    /// key pair and export Q and x as bytes that ImportParameters accepts back.
     /// </summary>
     public class XceedEcDsaCryptoServiceProvider : AsymmetricAlgorithm
     {
@@ -202,6 +219,15 @@
         }
       }
 
+      /// <summary>
+      /// True when the key holds only the public point Q, so it can verify but can neither sign
+      /// nor export a private key.
+      /// </summary>
+      public bool PublicOnly
+      {
+        get { return m_X == null; }
+      }
+
       public void ImportParameters( WeierstrassEllipticCurve curve, byte[] q, byte[] privateKey, byte[] k )
       {
         if( curve == null )
@@ -227,6 +253,73 @@
           m_K = new Xceed.Utils.Numerics.BigInteger( k );
       }
 
+      /// <summary>
+      /// Replaces the key's parameters with a new key pair on the curve of the owning algorithm.
+      /// Any fixed nonce set by an earlier import is dropped, so signatures use a fresh random k.
+      /// </summary>
+      public void GenerateKey()
+      {
+        WeierstrassEllipticCurve curve = this.SshEcDsaPublicKeyAlgorithmInternal.m_ellipticCurve;
+        var n = new Xceed.Utils.Numerics.BigInteger( curve.OrderN );
+
+        // The private scalar x is drawn like a signing nonce, strictly between 0 and n.
+        Xceed.Utils.Numerics.BigInteger x = this.GenerateRandomScalar( n );
+
+        // Q = x * G.
+        EllipticCurvePoint q = EllipticCurvePoint.ScalarMultiplication( curve.BasePointGX, curve.BasePointGY,
+                                                                        x, curve.Prime,
+                                                                        curve.CoefficientA, curve.AMinus3 );
+
+        if( m_X != null )
+          m_X.Clear();
+
+        if( m_K != null )
+          m_K.Clear();
+
+        m_curve = curve;
+        this.KeySizeValue = curve.HashingSize;
+        m_Q = q;
+        m_X = x;
+        m_K = null;
+      }
+
+      /// <summary>
+      /// Returns Q as an uncompressed point octet string: 0x04 followed by X and Y, each padded
+      /// with leading zeros to the byte length of the curve's prime. The result can be passed back
+      /// as q to ImportParameters or to the algorithm's CreatePublicKey.
+      /// </summary>
+      public byte[] ExportPublicKey()
+      {
+        if( m_curve == null )
+          throw new ArgumentNullException( "Cannot export public key because the key parameters have not been set." );
+
+        int fieldLength = ( new Xceed.Utils.Numerics.BigInteger( m_curve.Prime ).bitCount() + 7 ) / 8;
+
+        byte[] x = ToFixedLengthBytes( m_Q.X, fieldLength );
+        byte[] y = ToFixedLengthBytes( m_Q.Y, fieldLength );
+
+        var octetString = new byte[ 1 + ( 2 * fieldLength ) ];
+        octetString[ 0 ] = 0x04;
+        Buffer.BlockCopy( x, 0, octetString, 1, fieldLength );
+        Buffer.BlockCopy( y, 0, octetString, 1 + fieldLength, fieldLength );
+
+        return octetString;
+      }
+
+      /// <summary>
+      /// Returns the private scalar x as an unsigned big-endian value padded to the byte length
+      /// of the order n, in the form CreatePrivateKey accepts as privateKey.
+      /// </summary>
+      public byte[] ExportPrivateKey()
+      {
+        if( m_X == null )
+          throw new ArgumentNullException( "Cannot export private key because the private key value has not been set." );
+
+        int orderLength = ( new Xceed.Utils.Numerics.BigInteger( m_curve.OrderN ).bitCount() + 7 ) / 8;
+
+        return ToFixedLengthBytes( m_X, orderLength );
+      }
+
       public byte[] CreateSignature( byte[] hash )
       {
         // Signing needs the private scalar; a key built from a public payload alone has none.
@@ -248,21 +341,8 @@
         {
           if( m_K == null )
           {
-            // Random bits of n's length are redrawn until 0 < k < n; e.g. a 256-bit n gives
-            // 256-bit candidates, and any at least n is rejected.
-            int bitCountOfK = n.bitCount();
-
-            k = new Xceed.Utils.Numerics.BigInteger();
-
-            // The generator is created on the first signing and kept for later signatures until
-            // Dispose.
-            if( this.RandomInternal == null )
-              this.RandomInternal = new RNGCryptoServiceProvider();
-
-            do
-            {
-              k.genRandomBits( bitCountOfK, this.RandomInternal );
-            } while( k <= 0 || k >= n );
+            // A fresh nonce with 0 < k < n, drawn the same way as a generated private scalar.
+            k = this.GenerateRandomScalar( n );
           }
           else
           {
@@ -393,6 +473,51 @@
         return ( ( p3.X % n ) == sR );
       }
 
+      /// <summary>
+      /// Draws random bits of n's length until the value lies strictly between 0 and n; e.g. a
+      /// 256-bit n gives 256-bit candidates, and any at least n is rejected. The generator is
+      /// created on first use, by signing or key generation, and kept until Dispose.
+      /// </summary>
+      private Xceed.Utils.Numerics.BigInteger GenerateRandomScalar( Xceed.Utils.Numerics.BigInteger n )
+      {
+        int bitCount = n.bitCount();
+
+        var value = new Xceed.Utils.Numerics.BigInteger();
+
+        if( this.RandomInternal == null )
+          this.RandomInternal = new RNGCryptoServiceProvider();
+
+        do
+        {
+          value.genRandomBits( bitCount, this.RandomInternal );
+        } while( value <= 0 || value >= n );
+
+        return value;
+      }
+
+      /// <summary>
+      /// Writes value big-endian into exactly length bytes, left-padded with zeros.
+      /// </summary>
+      private static byte[] ToFixedLengthBytes( Xceed.Utils.Numerics.BigInteger value, int length )
+      {
+        byte[] bytes = value.getBytes( true );
+
+        // Leading zero bytes, such as a sign byte, carry no magnitude and are skipped.
+        int offset = 0;
+        while( offset < bytes.Length && bytes[ offset ] == 0 )
+          offset++;
+
+        int significantLength = bytes.Length - offset;
+
+        if( significantLength > length )
+          throw new ArgumentException( "The value does not fit in the requested length.", "value" );
+
+        var result = new byte[ length ];
+        Buffer.BlockCopy( bytes, offset, result, length - significantLength, significantLength );
+
+        return result;
+      }
+
       public override void FromXmlString( string xmlString )
       {
         // XML import and export are not supported for this key.
